Item collection creation and badge text processing in the combo box list box settings both test a negated flag and return twice, so the special case comes before the main one. Make each read as one direct choice, with matching comments and unchanged behaviour.

CreateListEditItemCollection and ProcessBadgeText have the same shape: an if on a negated flag, an early return for the off case, then a second return for the on case. Neither branch does anything except pick a value. The reader still has to undo the negation and join two exits to see that each method is a plain choice between two results. The summaries follow the same inverted order, describing the ownerless collection and the unencoded text first.

I turn both into a single conditional expression on the positive flag. For the collection, both arms are BootstrapListEditItemCollection, so the expression has that type and converts to the declared ListEditItemCollection return type just as the separate returns do. For the badge, both arms are strings. I considered only swapping the branches and keeping the if, but that leaves two returns for one decision. A shared helper is no better, because the methods have nothing in common beyond their shape. The collection line would be long, so I wrap it with one arm per line; the badge expression fits on one line. I also reorder the two summaries so that they describe the cases in the order the code now takes them.

The results stay the same. With withOwner false, the present lines return a collection built without arguments, and the new ones take the second arm and do the same. With withOwner true, both versions pass this to the constructor. For the text <b>, EncodeHtml true gives &lt;b&gt; before and after, and EncodeHtml false gives <b> untouched. A null text still goes to HttpUtility.HtmlEncode or straight back, exactly as today, and only the chosen arm is evaluated, so no extra collection is created.

Signatures do not move, so the combo box and tag box properties, which construct this class with themselves as the owner, need no change. The main risk is swapping the arms by mistake. A test should therefore pin both flag values for each method: badge text containing markup with encoding on and off, and an item collection created with and without an owner. The collection method is protected, so that test probably needs a small derived class.

@@ -171,13 +171,13 @@
 			return new BootstrapEditorCaptionSettings(this);
 		}
 		/// <summary>
-		/// Without an owner the collection stands alone; with one it is tied to these properties,
-		/// so the items can reach their owning settings.
+		/// With an owner the collection is tied to these properties, so the items can reach their
+		/// owning settings; without one it stands alone.
 		/// </summary>
 		protected override ListEditItemCollection CreateListEditItemCollection(bool withOwner) {
-			if(!withOwner)
-				return new BootstrapListEditItemCollection();
-			return new BootstrapListEditItemCollection(this);
+			return withOwner
+				? new BootstrapListEditItemCollection(this)
+				: new BootstrapListEditItemCollection();
 		}
 		protected override ListBoxColumnCollection CreateColumns() {
 			return new BootstrapListBoxFieldCollection(this);
@@ -187,13 +187,11 @@
 		}
 		#region DevExpress.Web.Bootstrap.Internal.IBSBadgeOwner members
 		/// <summary>
-		/// Used for badge text. When EncodeHtml is false the text is returned as is; when it is
-		/// true, "&lt;b&gt;" becomes "&amp;lt;b&amp;gt;".
+		/// Used for badge text. When EncodeHtml is true, "&lt;b&gt;" becomes "&amp;lt;b&amp;gt;";
+		/// when it is false the text is returned as is.
 		/// </summary>
 		string Internal.IBSBadgeOwner.ProcessBadgeText(string text) {
-			if(!EncodeHtml)
-				return text;
-			return HttpUtility.HtmlEncode(text);
+			return EncodeHtml ? HttpUtility.HtmlEncode(text) : text;
 		}
 		#endregion
 	}
